Scrolling header and footer text misbehaves at the edges of its area. Text wider than the area can lose its tail, and several lines taller than the row can lose the bottom ones in the vertical modes. With Wrap off, right-to-left text reappears already partway inside, and left-to-right text stays hidden longer than needed. The first left-to-right pass starts with its beginning cut off. With Wrap on, text far past an edge needs several paints to return. The whole text should scroll through, entering and leaving exactly at the area's edges, with today's wrap spacing kept.

The horizontal modes treat the scroll position in two ways at once. The comment on the field says that X is compared with paint rectangle coordinates while Y is added to the rectangle's top. So X is absolute and Y is relative, yet some of the code for X uses the plain width of the area as if X were relative too. Most of the edge trouble comes from that mix.

The clearest case is right-to-left with Wrap off. The first paint puts the position at paintRect.X + paintRectWidth, which is the right edge. When the text has left on the other side, though, the position is set to paintRectWidth alone. Take the figures the existing comment uses, left edge 20, width 257 and text 300. The text is gone once the position is below -280, so -281 becomes 257, while the right edge is at 277. The text pops up 20 pixels inside the area instead of sliding in.

Left-to-right has the mirrored slip. With Wrap off, the restart value is minus the text width, which is -300 in the same example. The text touches the left edge when its position is -280, so it travels 20 pixels that nobody sees. The very first pass suffers as well: the field starts at Point.Empty, which is X 0 in absolute terms, and the clip rectangle begins at 20. The first 20 pixels of the text are therefore hidden at the start.

I make X relative to the paint rectangle, as Y already is. Zero then means the left edge, paintRectWidth means the right edge, and minus the text width means just out of sight on the left. The non-wrap restart values in both directions become correct as they stand, because the plain width and the plain negative text width are the right relative numbers. The rectangle's X is added back only where a drawing position is computed.

The alternative is to keep X absolute and add paintRect.X in the restarts that lack it. That would repair those two lines, but the start value would still need an initialisation flag for left-to-right, like the one right-to-left already has. It would also leave the two axes following different rules. A relative X has the further advantage of following the rectangle if its left edge moves, with no stale absolute number left behind.

Lost text is a separate cause in the same drawing code. Every copy is drawn into a rectangle of paintRect.Size placed at the scroll position. DrawString cuts text at its layout rectangle unless the string format carries the NoClip flag, and nothing here sets that flag. With a 257-pixel area and 300-pixel text, the last 43 pixels are cut wherever the text happens to be, so the tail never passes through. The graphics clip already hides whatever falls outside the area, so the layout rectangle has no need to do that job.

I widen the layout rectangle instead of setting NoClip. In the horizontal modes its width becomes the larger of the area width and the measured text width, and its height stays the area height. The alignment is Near there, so the extra width does not move the start of the text under ordinary left-to-right formatting, and keeping the height leaves the row's vertical alignment alone. In the example the rectangle becomes 300 wide.

The vertical modes share the final draw call, so they get the same treatment on their own axis. There the height becomes the larger of the area height and the text height, and the width stays as it is, which keeps any centred or right-aligned text where it is. A two-line text 50 pixels high in a 36-pixel area is cut to 36 today and is drawn whole afterwards. Text that already fits gets exactly the rectangle it gets now.

The spacing between wrapped copies is correct today and I want to keep it. The left-to-right expression subtracts the area width and then, when the text plus 25 exceeds it, the overrun. That adds up to the text width plus 25. Right-to-left adds either the text width plus 25 or the area width. Both amount to the larger of the two values, so one distance can serve the wrap and the trailing copy in both directions, and the 25 gets a single home. For the example it is 325.

With Wrap on, ordinary passes therefore land where they do now. Going left to right, absolute 278 becomes -47 today. In relative terms that is 258 becoming -67, and adding the left edge of 20 gives -47 again. Going right to left, absolute -281 becomes 44 today, and relative -301 becomes 24, which is 44 once the 20 is added. The trailing copy sits one distance away in both cases, so nothing jumps at the moment of wrapping.

What does change with Wrap on is recovery from a long overshoot. Today each paint corrects by a single distance. That is enough when the position moves one pixel between scrolling paints, but not after the area shrinks a lot, and probably not after scrolling has been switched off for a while if the position keeps advancing meanwhile. At relative -1000 with text 300 and distance 325, the first paint reaches -675 and its trailing copy sits at -350, so neither is visible. I want the correction to take out all whole distances in one go, which gives -25 straight away.

A remainder does this without a loop. The position is measured from the lowest allowed value, reduced modulo the distance, and shifted back up when the remainder is negative, because C# keeps the sign of the dividend. For left-to-right the lowest value is the area width minus the distance plus one, so 258 and 583 both give -67. The distance is never below 25, since the text width is not negative, so a very narrow area cannot cause a division by zero. The correction still runs only after an edge has been crossed, so positions inside the range are untouched.

A few conditions follow from the new meaning of X. The right-to-left trailing copy appears once the position is below zero, which is the same moment as falling below paintRect.X today. The left-to-right test that adds the text width and compares with the area width now compares like with like. At present it is true 20 pixels early in the example, which only draws a copy that the clip hides. The field comment has to change too, because its statement about X would otherwise be false.

Tests should pin the restarts with a rectangle whose left edge is not zero, since at zero the mixed coordinates agree and the fault disappears. Useful checks are that right-to-left without Wrap restarts at absolute 277 in the example, that left-to-right without Wrap restarts at -280, and that its first pass begins at 20. Others are that text of 300 pixels shows its last characters in a 257-pixel area, that wrapped copies stay 325 apart, and that a position of -1000 is visible again after one paint. A vertical case with text taller than the row should show its last line.

@@ -41,10 +41,14 @@
     /// </summary>
     private bool m_posXInitialized;
     /// <summary>
-    /// Scroll offset advanced by OnTick. X is compared with paint rectangle coordinates, while Y is
-    /// added to the rectangle's top.
+    /// Scroll offset advanced by OnTick. X and Y are both measured from the top left corner of the
+    /// paint rectangle, so zero is its left or top edge.
     /// </summary>
     private Point m_position = Point.Empty;
+    /// <summary>
+    /// Smallest gap, in pixels, between two copies of the text when Wrap is on.
+    /// </summary>
+    private const int WrapGap = 25;
     private int m_timerInterval = 15; // milliseconds
     private bool m_wrap = true;
 
@@ -244,6 +248,10 @@
                 e.Graphics.MeasureString( text, rowFont ) );
           }
 
+          // DrawString cuts the text at its layout rectangle, so that rectangle must hold the whole
+          // text; the clip below is what limits drawing to the area.
+          Size layoutSize = this.GetLayoutSize( paintRect.Size );
+          int wrapDistance = this.GetWrapDistance( paintRectWidth );
           bool thisWrap = this.Wrap;
 
           // Clipping to the inset rectangle hides the text once it has scrolled past the
@@ -255,15 +263,15 @@
             case Xceed.Grid.Samples.ScrollDirection.LeftToRight:
               sf.Alignment = StringAlignment.Near;
 
-              // Once the text passes the right edge it moves back by the area width, plus the
-              // overrun when the text and a 25-pixel gap exceed the area. For example, with X 20,
-              // width 257 and text 300, 278 becomes 278 - 257 - 68 = -47.
-              if( m_position.X > paintRect.Right )
+              // Once the text passes the right edge it moves back by whole wrap distances, however
+              // far it has gone; without wrap, it restarts just outside the left edge. For example,
+              // with width 257 and text 300 the distance is 325, so 258 and 583 both become -67.
+              if( m_position.X > paintRectWidth )
               {
                 if( thisWrap )
                 {
-                  m_position.X = ( m_position.X - paintRectWidth )
-                      - ( ( m_size.Width + 25 > paintRectWidth ) ? ( m_size.Width - paintRectWidth + 25 ) : 0 );
+                  m_position.X = WrapPosition( m_position.X,
+                      paintRectWidth - wrapDistance + 1, wrapDistance );
                 }
                 else
                 {
@@ -276,17 +284,16 @@
               if( thisWrap && ( m_position.X + m_size.Width > paintRectWidth ) )
               {
                 pos = paintRect.Location;
-                pos.X = ( m_position.X - paintRectWidth )
-                    - ( ( m_size.Width + 25 > paintRectWidth ) ? ( m_size.Width - paintRectWidth + 25 ) : 0 );
-
-                realPaintRect = new Rectangle( pos, paintRect.Size );
+                pos.X = paintRect.X + m_position.X - wrapDistance;
+
+                realPaintRect = new Rectangle( pos, layoutSize );
 
                 e.Graphics.DrawString( text, rowFont, foreBrush,
                     realPaintRect, sf );
               }
 
               pos = paintRect.Location;
-              pos.X = m_position.X;
+              pos.X = paintRect.X + m_position.X;
               break;
 
             case Xceed.Grid.Samples.ScrollDirection.RightToLeft:
@@ -296,24 +303,23 @@
               // is only known here.
               if( !m_posXInitialized )
               {
-                m_position.X = paintRect.X + paintRectWidth;
+                m_position.X = paintRectWidth;
                 m_posXInitialized = true;
               }
 
-              if( m_position.X > ( paintRect.X + paintRectWidth ) )
-              {
-                m_position.X = paintRect.X + paintRectWidth;
-              }
-
-              // Once the text has fully left on the left side: with wrap, it moves right by the
-              // text width plus 25, or by the area width if that is larger; without wrap, it jumps
-              // to paintRectWidth.
-              if( m_position.X < paintRect.X - m_size.Width )
+              if( m_position.X > paintRectWidth )
+              {
+                m_position.X = paintRectWidth;
+              }
+
+              // Once the text has fully left on the left side: with wrap, it moves right by whole
+              // wrap distances, however far it has gone; without wrap, it restarts at the right
+              // edge.
+              if( m_position.X < -m_size.Width )
               {
                 if( thisWrap )
                 {
-                  m_position.X = ( m_size.Width + 25 > paintRectWidth ) ? ( m_position.X + ( m_size.Width + 25 ) ) :
-                      ( m_position.X + ( paintRectWidth ) );
+                  m_position.X = WrapPosition( m_position.X, -m_size.Width, wrapDistance );
                 }
                 else
                 {
@@ -321,25 +327,21 @@
                 }
               }
 
-              if( thisWrap )
+              // The trailing copy, one wrap distance to the right, is drawn only once the lead copy
+              // starts crossing the left edge.
+              if( thisWrap && ( m_position.X < 0 ) )
               {
                 pos = paintRect.Location;
-                pos.X = ( m_size.Width + 25 > paintRectWidth ) ? ( m_position.X + ( m_size.Width + 25 ) ) :
-                    ( m_position.X + ( paintRectWidth ) );
-
-                // The trailing copy, offset by the same amount, is drawn only once the lead copy
-                // starts crossing the left edge.
-                if( m_position.X < paintRect.X )
-                {
-                  realPaintRect = new Rectangle( pos, paintRect.Size );
-                  e.Graphics.DrawString( text, rowFont, foreBrush,
-                      realPaintRect, sf );
-                }
-
+                pos.X = paintRect.X + m_position.X + wrapDistance;
+
+                realPaintRect = new Rectangle( pos, layoutSize );
+
+                e.Graphics.DrawString( text, rowFont, foreBrush,
+                    realPaintRect, sf );
               }
 
               pos = paintRect.Location;
-              pos.X = m_position.X;
+              pos.X = paintRect.X + m_position.X;
               break;
 
             case Xceed.Grid.Samples.ScrollDirection.Down:
@@ -372,7 +374,7 @@
           }
 
           // The main copy is drawn at pos in every direction.
-          realPaintRect = new Rectangle( pos, paintRect.Size );
+          realPaintRect = new Rectangle( pos, layoutSize );
 
           e.Graphics.DrawString( text, rowFont, foreBrush,
               realPaintRect, sf );
@@ -384,6 +386,47 @@
       }
     }
 
+    /// <summary>
+    /// Distance between the two copies of the text when Wrap is on: the area width, or the text
+    /// width plus the gap if that is larger.
+    /// </summary>
+    private int GetWrapDistance( int areaWidth )
+    {
+      return Math.Max( areaWidth, m_size.Width + WrapGap );
+    }
+
+    /// <summary>
+    /// Moves a position by whole wrap distances into the range that starts at lowest and is one
+    /// distance long.
+    /// </summary>
+    private static int WrapPosition( int position, int lowest, int distance )
+    {
+      int offset = ( position - lowest ) % distance;
+
+      // The remainder is negative when the position lies below the range.
+      if( offset < 0 )
+        offset += distance;
+
+      return lowest + offset;
+    }
+
+    /// <summary>
+    /// Size of the rectangle the text is laid out in. It grows to the text size along the scroll
+    /// axis only, so the alignment on the other axis still refers to the area.
+    /// </summary>
+    private Size GetLayoutSize( Size areaSize )
+    {
+      switch( m_scrollDirection )
+      {
+        case Xceed.Grid.Samples.ScrollDirection.Down:
+        case Xceed.Grid.Samples.ScrollDirection.Up:
+          return new Size( areaSize.Width, Math.Max( areaSize.Height, m_size.Height ) );
+
+        default:
+          return new Size( Math.Max( areaSize.Width, m_size.Width ), areaSize.Height );
+      }
+    }
+
     protected override void PaintBackground( GridPaintEventArgs e )
     {
       base.PaintBackground( e );
